The record list in PedBilancioQuattroBase can only be narrowed by Codice, so anyone who needs the assessments of a given period has to load everything and discard the rest. It should also be possible to restrict the list by DataComp, with a first day, a last day or both, each day counted in full. Calls that give only a code must return what they return now.

base_getList takes a single argument, codice, and that is the only thing that can narrow its query. When codice is null, empty or "-1" the filter is skipped and every row of the table comes back. A subclass interested in one month therefore has to fetch all the rows, have each one turned into an object, and compare dates afterwards. The table has a DataComp column, so the server can make that selection itself.

The query already starts from WHERE 1=1 and appends conditions as needed, so two further optional conditions fit without restructuring it. I prefer two nullable parameters with a null default on the existing method to a separate period method, which would repeat the command setup and the row loop. PedBilancioQuattro calls base.base_getList(codice), and that call still compiles after a rebuild; with both dates null neither new condition is appended, so the query it sends is the same as today.

The end of the period needs the most care. DataComp is probably entered as a plain day, but a datetime column can hold a time, and comparing with "less than or equal to" midnight of the last day would lose anything later that day. I strip the time from both bounds, then use DataComp >= the first day and DataComp < the day after the last. That also avoids building a 23:59:59 value, which depends on how datetime rounds fractions of a second.

Take codice "12", a first day of 1 March 2024 and a last day of 31 March 2024. At present there is nowhere to pass those dates, and the call returns all the rows for "12", including one dated 10 January. With the new conditions the bounds become 1 March 00:00 inclusive and 1 April 00:00 exclusive: a row at 31 March 15:30 is kept, one at 1 April 00:00 is left out, and so is the January one. With codice "-1" and only the first day given, the result is every record from 1 March onwards, whatever its code.

A few edges belong in the summary comment. A row whose DataComp is NULL fails either comparison, so it disappears as soon as one bound is set, which is reasonable for a period search but should be stated. A first day later than the last simply matches nothing. An open side is expressed with null and not with an extreme date: DateTime.MaxValue would overflow when the extra day is added, and DateTime.MinValue is below what a SQL datetime accepts. Tests should pin down the call with a code alone, each bound by itself, both on the same day with a row late in that day, and a row with NULL DataComp with and without bounds.

@@ -48,10 +48,17 @@
 		return obj;
 	}
 	/// <summary>
-	/// Lists records whose Codice equals the given text. Null, empty or "-1" skips the filter and
-	/// returns every row in the table.
-	/// </summary>
-	protected List<dati_PedBilancioQuattro> base_getList(string codice) {
+	/// Lists records whose Codice equals the given text and whose DataComp falls between the days
+	/// dal and al, both included. Null, empty or "-1" skips the Codice filter, and a null dal or al
+	/// leaves that side of the period open; with no filter at all every row in the table is
+	/// returned.
+	/// </summary>
+	/// <remarks>
+	/// Only the day of dal and al counts, their time is ignored. Rows with a NULL DataComp are left
+	/// out as soon as either bound is given, and a dal later than al gives an empty list. Pass null
+	/// for an open side, not DateTime.MinValue or DateTime.MaxValue.
+	/// </remarks>
+	protected List<dati_PedBilancioQuattro> base_getList(string codice, DateTime? dal = null, DateTime? al = null) {
 		SqlCommand cmd = new SqlCommand(@"select * from [PedBilancioQuattro] 
 				WHERE 1=1 ");
 		if (codice != null && codice.ToString() != "" && codice.ToString() != "-1") {
@@ -62,6 +69,18 @@
 			// commands use for Codice.
 			cmd.Parameters.Add("codice", System.Data.SqlDbType.VarChar, 16);
 			cmd.Parameters[@"codice"].Value = codice;
+		}
+		if (dal.HasValue) {
+			cmd.CommandText+= " AND [PedBilancioQuattro].DataComp >= @dal";
+			cmd.Parameters.Add("dal", System.Data.SqlDbType.DateTime, 16);
+			cmd.Parameters[@"dal"].Value = dal.Value.Date;
+		}
+		if (al.HasValue) {
+			// The bound is the start of the following day, excluded, so that a DataComp with a
+			// time on the last day is still part of the period.
+			cmd.CommandText+= " AND [PedBilancioQuattro].DataComp < @al";
+			cmd.Parameters.Add("al", System.Data.SqlDbType.DateTime, 16);
+			cmd.Parameters[@"al"].Value = al.Value.Date.AddDays(1);
 		}
 		// The query has no ORDER BY, so rows come back in whatever order the server returns them.
 		DataTable dt = database.getDataTableFromCmd(ref cmd);
